Training on a practice object pays and costs the same on every swing: the actor gets one point of experience and the object loses one durability, whether the swing hits or misses. Designers cannot make a clean hit teach more than a whiff, or stop a miss from wearing out a dummy it never touched. Let each training definition set the experience and the wear separately for swings that land and swings that miss, including setting either to nothing. Definitions that set none of this must train exactly as they do now.

Each training round ends with a fixed settlement. After the attack animation and ApplyMotiveChanges, the interaction calls GrantActorExperience(1f) and then durabilityComp.ChangeDurability(-1f). Both amounts are literals, so nothing on the definition can influence them. The file header says the round rolls an attack outcome, yet these two calls never consult it. A swing that misses therefore teaches as much as one that connects, and it wears the object just as much.

The definition already carries the tuning for this activity, with MaxLevelToGetExperience and MinutesBetweenAttacks as public fields with initialisers. That is the natural home for the new numbers. I want four of them: experience for a hit, experience for a miss, durability loss for a hit and durability loss for a miss, each starting at 1f. A single flag such as "misses are free" would be shorter, but it would settle only one question and leave the amounts hard-coded. A multiplier for misses has a similar flaw, because the base value would still be a literal in the loop.

The defaults matter because the program already registers a TrainAtObject for a training dummy under the name Train, and that registration passes only the name. It has to keep compiling and keep behaving as it does today, which it does if all four values start at one. Definitions stored as Unity assets should probably also keep the initialiser values for fields they have never saved, but that is worth confirming by opening one in the editor.

For the choice between hit and miss I read mAttackOutcome and its AttackLanded value after the animation has finished. Counting hits from the animation callback is the alternative, but that ties pay to an animation event firing, and a clip without the event would turn every swing into a miss. The roll is the better source. If there is no outcome at all, I treat the swing as a miss, since nothing landed. With default values this case still gives one experience and one wear, as now.

Zero has to mean nothing happens. GrantActorExperience and ChangeDurability may do more than add a number, perhaps showing feedback or notifying listeners, so I call each only when its amount is above zero. That also means a negative amount is ignored, so a typing mistake can neither drain experience nor repair the dummy. The order stays the same: motives first, then experience, then durability. I put the settlement in a small method of its own, SettleRound, so the loop body stays readable, and it takes the definition and the durability component the loop already holds.

Take an object with durability 3 and swings that go hit, miss, hit, hit. Today the first three swings use it up, the miss included, and the actor earns 3 experience. Suppose a miss is set to 0.25 experience and 0 wear, with hits left at one. Durability then goes 2, 2, 1, 0, so the fourth swing happens as well, and the actor earns 3.25. With all four values at their defaults, the new code gives the same three rounds and the same 3 experience as before.

One consequence deserves a remark beside the fields. If a miss costs no durability, durability 3 no longer fixes the number of rounds, and a clumsy actor can go on for much longer. If both wear values are zero, the object never wears out through training, and the session must end some other way. That is a legitimate setup for a permanent dummy. The comment in the loop that promises three rounds for durability 3 holds only for the defaults, so it has to say so, and the header's claim of one durability per round needs the same correction.

A test should pin the defaults first: a hit and a miss each grant 1 and remove 1. Then, with four distinct values, it should check that a hit uses only the hit pair and a miss only the miss pair. A last case should set an amount to zero and check that the matching call is not made, while the other call still is.

@@ -3,7 +3,8 @@
  * aspired level reaches MaxLevelToGetExperience, the object's durability runs out, or the actor
  * exits. Each round waits a haste-adjusted MinutesBetweenAttacks and rolls an attack outcome with
  * the equipped weapon's tuning or the default tuning. It then plays the attack animation, applies
- * motives, grants experience and removes one durability. A landed hit, reported through the
+ * motives, grants experience and wears down the object. The experience and the wear are tuned
+ * separately for hits and misses, and are all one by default. A landed hit, reported through the
  * animation event, triggers the weapon's success handling and a damage headline for the selected
  * character. A worn-out object is destroyed.
  */
@@ -28,6 +29,23 @@
     /// </summary>
     public int MaxLevelToGetExperience = 2;
     public int MinutesBetweenAttacks = 5;
+    /// <summary>
+    /// Experience granted for a swing that lands. Zero or less grants none.
+    /// </summary>
+    public float ExperiencePerHit = 1f;
+    /// <summary>
+    /// Experience granted for a swing that misses. Zero or less grants none.
+    /// </summary>
+    public float ExperiencePerMiss = 1f;
+    /// <summary>
+    /// Durability the object loses when a swing lands. Zero or less causes no wear.
+    /// </summary>
+    public float DurabilityLossPerHit = 1f;
+    /// <summary>
+    /// Durability the object loses when a swing misses. Zero or less causes no wear, so misses
+    /// then no longer limit the number of rounds.
+    /// </summary>
+    public float DurabilityLossPerMiss = 1f;
 
     protected override Interaction CreateInteractionInstance()
     {
@@ -106,10 +124,9 @@
               this.AddAnimationCallback(targetTuning.AttackHitAnimationEventId, new AnimationEventCallback(this.OnSwingEvent));
               yield return (object) this.PlayAnimation(targetTuning.AttackAnimationName);
               this.ApplyMotiveChanges();
-              this.GrantActorExperience(1f);
-              // Removes one durability per swing, so durability 3 allows three rounds before the
-              // loop stops and the object is destroyed.
-              durabilityComp.ChangeDurability(-1f);
+              // With the default tuning each swing removes one durability, so durability 3 allows
+              // three rounds before the loop stops and the object is destroyed.
+              this.SettleRound(def, durabilityComp);
             }
             if (!startedInStressExit && this.ShouldStressExit())
               this.AddExitReason(Interaction.ExitReason.MOTIVE_STRESS_EXIT);
@@ -125,6 +142,21 @@
         }
       }
 
+            /// <summary>
+            /// Grants the experience and applies the wear for the current swing, using the hit or
+            /// miss amounts of the definition. A swing without an outcome counts as a miss.
+            /// </summary>
+            private void SettleRound(TrainAtObject def, DurabilityComponent durabilityComp)
+            {
+                bool landed = this.mAttackOutcome != null && this.mAttackOutcome.AttackLanded;
+                float experience = landed ? def.ExperiencePerHit : def.ExperiencePerMiss;
+                float durabilityLoss = landed ? def.DurabilityLossPerHit : def.DurabilityLossPerMiss;
+                if (experience > 0f)
+                    this.GrantActorExperience(experience);
+                if (durabilityLoss > 0f)
+                    durabilityComp.ChangeDurability(-durabilityLoss);
+            }
+
             private void TryShowHeadlines()
             {
                 if (Services.CharacterManager.IsSelected(Utils.GetObjectId(this.Actor)))
